A gang update pushes the chosen .dfw file to every device, even one that already runs exactly that model and version. Each such device is re-flashed for nothing, and the caller cannot tell it apart from a real update. Callers should be able to ask the loader to leave such devices alone and then find out afterwards that the upload was skipped. Today's behaviour must stay the default.

`StartLoader` reads the header of the chosen file through `GetFirmware`, then checks `Model` against `panelModelNumber`, and then, unless `bSameModel` is set, asks about older, equal or different versions. `bSameModel` is simply `gangUpdate`, so a gang update skips every version prompt and, once the file and model checks pass, reaches `SendImage`. For an interactive update, the equal-version case only gives the "This device is already at V" question. So no path avoids re-uploading an identical image without a person in the loop. In a gang run over many devices that is wasted time and flash wear for devices that are already current.

I want an opt-in flag, `skipSameVersion`, added as an optional trailing parameter of `StartLoader` with a default of false. The panel's existing call, and any other existing call, then compiles and behaves exactly as now. Changing what `gangUpdate` means on its own would change existing gang runs without asking. The skip check goes after the model check and before the `if (! bSameModel)` block. It requires `panelModelNumber == Model` as well as `Version == currentDeviceVersion`: a cross-model file that happens to carry the same version number is not "already installed" and must still go through the normal path. When the flag applies to an interactive update, the same-version question is never reached, which is the point of asking for the skip.

On a skip, the method writes a trace line like the existing "Firmware update of device" line, closes the form if it is visible, just as the upload path does, and sets `operationState` to `Continue`. Nothing failed and the user cancelled nothing, so `Continue` is the only existing state that fits. The comment at the final assignment stays true for that line, and the skip block carries its own comment saying nothing was sent. Because `Continue` alone no longer proves an upload happened, I expose a read-only `UploadSkipped` property next to `Model` and `Version`. I reset it to false at the top of every call, so a reused loader never reports a stale skip from a previous device.

Take a device of model 2003 at version 1100 and a gang update with a file whose header says model 2003, version 1100. Today `SendImage` runs and `operationState` ends as `Continue`. With `skipSameVersion` true, no FTP upload happens, `operationState` is `Continue` and `UploadSkipped` is true. With the same device and a file at version 1105, both old and new code upload and `UploadSkipped` stays false. A corrupt file still returns early from the `GetFirmware` check before the skip is considered, so `path` is cleared as before and `UploadSkipped` is false.

A test should pin down four things. First, with the flag set and matching model and version, no `LoaderStatusEvent` reports arrive from the FTP client and `UploadSkipped` is true. Second, with the flag set and a different version, the upload still occurs. Third, with the flag left at its default, a same-version gang update still uploads. Fourth, a cross-model file with an equal version is not skipped.

@@ -49,8 +49,11 @@
       ///////////////////////////////////////////////////////////////////////////////////
       public void StartLoader ( Form form, int panelModelNumber, string strIpaddress,
          int currentDeviceVersion, bool allowCrossModel, ref string path,
-         bool powerUser, bool gangUpdate, ref PodConst.PodConst.OperationState operationState)
-      {
+         bool powerUser, bool gangUpdate, ref PodConst.PodConst.OperationState operationState,
+         bool skipSameVersion = false)
+      {
+         UploadSkipped = false;
+
          try
          {
             string currentVersion;
@@ -130,6 +133,24 @@
 					}
 				}
 			
+            // The device already runs this model's firmware at this version: when asked, leave it
+            // alone instead of uploading the same image again.
+            if ( skipSameVersion && panelModelNumber == Model && Version == currentDeviceVersion )
+            {
+               PodConst.PodConst.TraceWriteLine ( string.Format ( "Firmware update of device (model {0}, version {1}) skipped, file '{2}' has the same version", 
+                  panelModelNumber, currentVersion, path ) );
+               UploadSkipped = true;
+
+               if (form.Visible)
+               {
+                  form.Close();
+               }
+
+               // Continue here means nothing needed to be sent.
+               operationState = PodConst.PodConst.OperationState.Continue;
+               return;
+            }
+
 				// Special to prevent questions when this is a gang update.
             if (! bSameModel)
             {
@@ -266,6 +287,12 @@
          get { return _version; }
 		}
 
+		/// <summary>
+		/// True when the last StartLoader call found the device already at the file's model and
+		/// version and skipped the upload because skipSameVersion was set.
+		/// </summary>
+		public bool UploadSkipped { get; private set; }
+
       #endregion
 
       /// <summary>
